A river stretch can say how the ground is shaped at a point, but nothing about the water there. It only hands out water as whole patches for the part it owns. Code that places plants, props or spawns has no direct way to learn whether a point is submerged, and guessing from the carving is wrong near the margin, where the channel is carved but dry. Let callers ask a river stretch whether its water covers a point and, if so, the surface height, the depth and the flow direction. Carved terrain and collected water must stay as they are.

Today a river stretch answers two kinds of question. Evaluate gives a ground height and an influence for a point, and CollectWater fills a list of WaterPatch for the nodes this stretch owns. Neither answers the simple question of whether a given point is under water. The knowledge is there, because Nearest already produces a bed height, a water height and a half width for any point, but it is private and the water height never leaves Evaluate.

The tempting workaround is to treat full influence as wet. That is wrong, and the cause lies in the cross-section. Inside the half width the ground rises from bedY to waterline, a height lifted above the water, along t squared. The ground therefore passes through the water's surface before t reaches 1. The outermost strip of the channel is carved with an influence of 1 and still stands dry.

Take a straight segment from (0, 0) to (10, 0) with the bed at 0, the water at 1 and a half width of 4 at both nodes. At (5, 2) the distance is 2, t is 0.5, and the ground comes out at 1.35 times 0.25, which is 0.3375. At (5, 3.6) t is 0.9 and the ground is 1.35 times 0.81, or 1.0935. Evaluate reports influence 1 for both, yet the second point is above the water.

With the new query, the first point answers true with a surface of 1, a depth of 0.6625 and a flow of (1, 0). The second answers false with all four values at zero. The switch happens where t equals the square root of 1 / 1.35, about 0.861, so roughly 3.44 from the centre line. That is the same fraction WaterlineFraction yields for this bed and water, so the query agrees with the existing idea of where the cross-section stops being water.

I want the depth measured against the ground that is actually carved, so the curve must exist only once. ChannelGround takes over the interpolation that sits in Evaluate, and both Evaluate and SampleWater call it. If someone later reshapes the bed, the reported depth follows. I check that waterline in Evaluate is the same sum of waterY and LipRise that the helper forms, since the carved heights must not move at all.

I could instead compare the distance with the half width times WaterlineFraction. That gives the same edge, but it says nothing about depth, so I would need the ground height anyway. Having two formulas decide one question also leaves room for them to disagree by a rounding step right at the shore. Comparing ground with water level settles wetness and depth from one number.

Another route is to let callers search the collected patches. A patch is built for a pair of nodes with a single width and belongs only to the stretch that owns it. The constructor is handed ownedFrom and ownedTo beside the nodes, so a stretch holds nodes whose water it does not emit. A point over such a segment would look dry from here, though water probably appears there from another chunk. SampleWater therefore answers for every segment it holds, just as Evaluate does for the ground.

The price is that the query and the patches can differ slightly at the shore where two neighbouring nodes have different widths. The query follows the carved section at the exact point, while a patch has one width for its length. For placing things on the ground the carved section is the better authority, and I leave CollectWater untouched so rendered water stays what it is.

Flow needs to know which segment is nearest, and Nearest currently throws that away. I give it one more out value, the segment index, set in the same branch that records the heights. Evaluate has no use for it and discards it. Nearest is private, so the longer signature reaches nobody outside the class, and the comparison that picks the winner is unchanged.

The direction is the normalised vector from a segment's first node to its second, so a segment from (0, 0) to (3, 4) gives (0.6, 0.8). This is node order, which is probably downstream given that a river is traced from its spring, and I document it as node order so as not to promise more. Blending directions across a bend would look smoother, but at the last held node there is no next segment to blend with, so two chunks holding different slices could disagree about the same spot. One direction per segment avoids that.

Nearest already allows for a segment of zero length by falling back to its start node, so such a segment can be the nearest one, and it has no direction. FlowAlong then walks back through earlier segments until it finds one with length, and tries later ones if there is none. Only when all of them have zero length is the flow zero. Dividing by that zero length would put NaN into the result, which is far worse than borrowing a neighbour's heading.

Other degenerate inputs fall out cleanly. At the half width or beyond it SampleWater returns before dividing, which also covers a half width of zero. A bed at or above the water gives ground that is never below the level, so the point is dry, matching the zero that WaterlineFraction returns. With fewer than two nodes Nearest finds nothing, and an empty array is already turned away by its inverted bounds.

The bounds test at the top is there because most points asked about probably lie nowhere near the river, and Nearest walks every segment. The bounds have to contain the whole wet channel for this to be safe; they should, since they are meant to cover the banks too, which lie further out than any water. Evaluate gets no such test, because its behaviour is not what I set out to change.

Tests should pin the two example points, the dry strip between about 3.44 and 4, and a point outside the bounds. They should also compare the reported surface minus depth with the height Evaluate gives at the same wet point, allowing a small tolerance. A stretch that owns no water must still answer true over its channel, and a slice with two coinciding nodes must give a finite flow. Existing expectations for Evaluate and CollectWater should hold without change.

@@ -62,6 +62,16 @@
             waterY <= bedY ? 0f : MathF.Sqrt((waterY - bedY) / (waterY + LipRise - bedY));
 
         /// <summary>
+        /// Height of the carved ground inside the channel, with t running from 0 at the centre
+        /// line to 1 at the half width. Carving and water depth both read it from here, so the
+        /// two cannot drift apart. A bed at 0 with water at 1 gives 0.3375 at t = 0.5 and 1.35
+        /// at t = 1.
+        /// </summary>
+        private static float ChannelGround(float bedY, float waterY, float t) =>
+            // Ease in towards the margin so the shore does not meet the water at an angle.
+            TerrainNoise.Lerp(bedY, waterY + LipRise, t * t);
+
+        /// <summary>
         /// Bounds are built from nodes, so an empty array leaves them inverted (min at
         /// float.MaxValue) and Touches is then false for every point.
         /// </summary>
@@ -93,7 +103,7 @@
         {
             surface = 0f; influence = 0f;
             // Nearest finds nothing only when there are fewer than two nodes.
-            if (!Nearest(x, z, out float dist, out float bedY, out float waterY, out float halfWidth))
+            if (!Nearest(x, z, out float dist, out float bedY, out float waterY, out float halfWidth, out _))
                 return false;
 
             // Inside the channel the ground runs from the bed at the middle up to just above
@@ -106,8 +116,7 @@
             {
                 // t runs from 0 at the centre line to 1 at the edge of the water.
                 float t = dist / halfWidth;
-                // Ease in towards the margin so the shore does not meet the water at an angle.
-                surface = TerrainNoise.Lerp(bedY, waterline, t * t);
+                surface = ChannelGround(bedY, waterY, t);
                 influence = 1f;
                 return true;
             }
@@ -124,6 +133,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this river's water covers a point and, where it does, how high the
+        /// water stands, how deep it is down to the carved ground and which way it runs. The
+        /// flow is a unit vector in the order of the nodes. All four values are 0 on dry ground.
+        /// </summary>
+        /// <remarks>
+        /// Every segment held here is answered for, not only those whose water this stretch
+        /// owns, so the answer is the same whichever chunk asks.
+        /// </remarks>
+        public bool SampleWater(float x, float z,
+            out float waterY, out float depth, out float flowX, out float flowZ)
+        {
+            waterY = depth = flowX = flowZ = 0f;
+
+            // No water reaches past the bounds, so a far point skips the walk over the segments.
+            if (x < _bounds.minX || x > _bounds.maxX || z < _bounds.minZ || z > _bounds.maxZ)
+                return false;
+            if (!Nearest(x, z, out float dist, out float bedY, out float level, out float halfWidth,
+                out int segment))
+                return false;
+
+            // Leaving at the half width also keeps a width of zero out of the division below.
+            if (dist >= halfWidth) return false;
+
+            // The ground climbs through the water's surface before it gets to the half width, so
+            // the outermost strip of the channel is carved but dry.
+            float ground = ChannelGround(bedY, level, dist / halfWidth);
+            if (ground >= level) return false;
+
+            waterY = level;
+            depth = level - ground;
+            FlowAlong(segment, out flowX, out flowZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of the water on a segment. A segment of zero length has none of its own and
+        /// takes that of the closest earlier segment with a length, or failing that a later one.
+        /// </summary>
+        private void FlowAlong(int segment, out float flowX, out float flowZ)
+        {
+            for (int i = segment; i >= 0; i--)
+                if (Direction(i, out flowX, out flowZ)) return;
+            for (int i = segment + 1; i + 1 < _nodes.Length; i++)
+                if (Direction(i, out flowX, out flowZ)) return;
+
+            // Every node lies on the same spot, so there is nowhere to flow.
+            flowX = flowZ = 0f;
+        }
+
+        /// <summary>
+        /// Unit vector from the first node of a segment to its second; false when the two
+        /// coincide.
+        /// </summary>
+        private bool Direction(int segment, out float dirX, out float dirZ)
+        {
+            RiverNode a = _nodes[segment], b = _nodes[segment + 1];
+            dirX = b.X - a.X;
+            dirZ = b.Z - a.Z;
+            float length = MathF.Sqrt(dirX * dirX + dirZ * dirZ);
+            if (length <= 0f) return false;
+            dirX /= length;
+            dirZ /= length;
+            return true;
+        }
+
         public override void CollectWater(List<WaterPatch> into)
         {
             // The a + 1 bound keeps the last owned node from reading past the slice, because a
@@ -160,12 +235,14 @@
         /// <summary>
         /// Every segment is tested, so the answer is the nearest point on the whole polyline and
         /// not only on the nearest node. Height and width come from interpolating along that
-        /// segment.
-        /// </summary>
-        private bool Nearest(float x, float z, out float distance, out float bedY, out float waterY, out float halfWidth)
+        /// segment, and segment is the index of its first node, or -1 when nothing is found.
+        /// </summary>
+        private bool Nearest(float x, float z, out float distance, out float bedY, out float waterY,
+            out float halfWidth, out int segment)
         {
             distance = float.MaxValue;
             bedY = waterY = halfWidth = 0f;
+            segment = -1;
             for (int i = 0; i + 1 < _nodes.Length; i++)
             {
                 RiverNode a = _nodes[i], b = _nodes[i + 1];
@@ -185,6 +262,7 @@
                     bedY = TerrainNoise.Lerp(a.BedY, b.BedY, t);
                     waterY = TerrainNoise.Lerp(a.WaterY, b.WaterY, t);
                     halfWidth = TerrainNoise.Lerp(a.HalfWidth, b.HalfWidth, t);
+                    segment = i;
                 }
             }
             return distance < float.MaxValue;
